The rules for which publication types are visible are spelled out separately in the constructor, the properties, the active check, the list of visible types, the single-publication check and the reset. These copies can drift apart, and the reset already stores the announcement flag twice. We want the link between a type, its stored setting and its place in the order stated once, with all those parts following it. Public members, setting names, defaults, the order of yielded types and the hiding of unknown types must stay as they are. The reset should store each flag once.

The present code keeps four separate booleans, `_showAnnouncements`, `_showPublications`, `_showVotings` and `_showPolls`, and restates the same four-way rule wherever a type matters. The constructor reads each one with its own key, each property writes its own key, `FiltersActive` ands the four together, `GetFilteredPublicationTypes` has four `if` blocks, `CheckPublicationType` has a switch with four cases, and `Clear` assigns them one by one. Nothing ties these statements to each other.

The risk is clearest between `GetFilteredPublicationTypes` and `CheckPublicationType`. One yields the visible types and the other decides whether a single publication's type is visible, so they must agree. Today they agree only because both were written carefully. If someone adjusts one and forgets the other, the type list and the single check silently give different answers for the same filter.

`Clear` already shows what hand copying leads to. It sets `ShowAnnouncements = true` twice in a row. The state comes out right, but each assignment goes through a setter that writes to settings, so the announcement flag is stored twice on every reset. It is harmless, yet it is exactly the slip that a repeated list invites.

There is also a naming trap. The property `ShowPublications` and its key of the same name stand for `DISCUSSION`, not for publications in general. Today a comment on the fields explains that, and a reader has to combine the comment, the `if` and the switch case to be sure. I want that pairing to stand in one place as code, next to the other three.

So I introduce one static table, `TypeSettingKeys`, that pairs each `PublicationsType` with its settings key, and one dictionary, `_typeVisibility`, that holds the in-memory flags. The constructor walks the table, reads each key with the same default of true and fills the dictionary. Because it fills an entry for every row, a later lookup of any of the four types always finds a value.

The table is an array of pairs rather than a dictionary because order matters. The doc comment on `GetFilteredPublicationTypes` promises announcement, discussion, poll, voting, and an array keeps that order by definition, while enumerating a dictionary does not guarantee it. The constructor currently reads votings before polls, and following the table swaps those two reads. They are independent reads of different keys, so I expect no visible effect.

I consider deriving everything from the values of the enum and rejecting it. I would still need a key per type, and the keys cannot be built from the enum names, since `DISCUSSION` is stored as "ShowPublications". Worse, a value added to the enum later would become filterable without anyone deciding so, while the present default branch treats any other type as hidden. An explicit table keeps that a deliberate choice.

The four public properties stay, with the same names and types, because other code relies on them. Each getter reads its entry from the dictionary and each setter goes through a small `SetTypeVisibility` helper. The helper finds the key in the table, updates the memory copy and then writes to settings. It writes even when the value is unchanged, so the comment saying that each setter writes immediately remains true.

`CheckPublicationType` now asks whether `GetFilteredPublicationTypes` yields the publication's type. That makes the two agree by construction instead of by discipline. A type absent from the table is never yielded, so the answer for it is false, as the default branch gives today. I read `publication.Type` into a local before the search, so that a null publication fails in the same way even if every type is hidden and the sequence is empty.

Take the filter that callers already set up with announcements and polls off, discussions and votings on. Under the present lines the `if` blocks yield `DISCUSSION` and then `VOTING`, `FiltersActive` is true, and the switch returns false for an `ANNOUNCEMENT`. Under the new lines the loop skips the first and third rows and yields `DISCUSSION` and `VOTING` in that order. `FiltersActive` finds a hidden row and is true, and the check finds no `ANNOUNCEMENT` in the yielded types and returns false.

A reset is the one example where something differs. Under the present lines, `Clear` writes "ShowAnnouncements" twice and "ShowPublications", "ShowPolls" and "ShowVotings" once each, five flag writes in all. Under the new lines the loop makes four writes, one per key, in the same relative order, and then the empty group list is assigned as before. The stored values end up identical. The comment on `Clear` says the defaults go through the property setters, which is no longer accurate for the flags, so I reword it.

Laziness is worth preserving. The method is an iterator now and stays one, and it reads each flag only when enumeration reaches that row. It walks the static array and not the dictionary, so changing a flag through a setter in the middle of an enumeration cannot raise a modified-collection exception. The caller simply sees the new value if that row has not been reached yet, just as with the present `if` blocks.

Saved data is unaffected because the four key strings are carried over character for character and the stored values are still plain booleans. A user who has hidden votings finds them hidden afterwards. The cost is a linear search over four rows when setting a flag or checking a type, which is negligible beside a settings write. A fifth type would still need its own property if it is to be exposed in the same way, but the constructor, the type list, the check, the active flag and the reset would follow from its row.

Tests should pin the pairing and not only the outcome. I would hide one flag at a time and assert that exactly one type disappears from the list, that checking a publication of that type gives false, and that the other three keep their order. A test should also start from settings with "ShowPublications" stored as false and expect `DISCUSSION` to be missing. For the reset, a settings double that counts writes can confirm one write per flag key, and an undefined enum value passed to the check should still give false. The existing expectations on the list for a mixed filter should hold unchanged.

@@ -25,13 +25,24 @@
         private readonly IConversationCacheService _conversationCacheService;
 
         /// <summary>
-        /// ShowPublications controls DISCUSSION publications, as CheckPublicationType and
-        /// GetFilteredPublicationTypes show.
-        /// </summary>
-        private bool _showAnnouncements;
-        private bool _showPublications;
-        private bool _showVotings;
-        private bool _showPolls;
+        /// The filterable publication types, each with the settings key its visibility flag is
+        /// stored under. The order here is the order in which GetFilteredPublicationTypes yields
+        /// the types. DISCUSSION is stored as "ShowPublications" and exposed through the property
+        /// of that name. A type missing from this table is treated as hidden.
+        /// </summary>
+        private static readonly KeyValuePair<PublicationsType, string>[] TypeSettingKeys =
+        {
+            new KeyValuePair<PublicationsType, string>(PublicationsType.ANNOUNCEMENT, "ShowAnnouncements"),
+            new KeyValuePair<PublicationsType, string>(PublicationsType.DISCUSSION, "ShowPublications"),
+            new KeyValuePair<PublicationsType, string>(PublicationsType.POLL, "ShowPolls"),
+            new KeyValuePair<PublicationsType, string>(PublicationsType.VOTING, "ShowVotings")
+        };
+
+        /// <summary>
+        /// In-memory copy of the stored flags. The constructor fills in every type listed in
+        /// TypeSettingKeys, so a lookup of any of those types always succeeds.
+        /// </summary>
+        private readonly Dictionary<PublicationsType, bool> _typeVisibility = new Dictionary<PublicationsType, bool>();
 
         private List<PublicationFilterGroup> _filteredGroups;
 
@@ -42,18 +53,18 @@
 
             // Every type defaults to visible, and the group list to empty, when nothing has been
             // stored yet.
-            _showAnnouncements = _settingsBaseService.Get(true, "ShowAnnouncements");
-            _showPublications = _settingsBaseService.Get(true, "ShowPublications");
-            _showVotings = _settingsBaseService.Get(true, "ShowVotings");
-            _showPolls = _settingsBaseService.Get(true, "ShowPolls");
+            foreach (var typeSetting in TypeSettingKeys)
+            {
+                _typeVisibility[typeSetting.Key] = _settingsBaseService.Get(true, typeSetting.Value);
+            }
 
             _filteredGroups = _settingsBaseService.Get(new List<PublicationFilterGroup>(), "FilteredGroups");
         }
 
-        public bool ShowAnnouncements { get => _showAnnouncements; set { _showAnnouncements = value; _settingsBaseService.Set(value, "ShowAnnouncements"); } }
-        public bool ShowPublications { get => _showPublications; set { _showPublications = value; _settingsBaseService.Set(value, "ShowPublications"); } }
-        public bool ShowVotings { get => _showVotings; set { _showVotings = value; _settingsBaseService.Set(value, "ShowVotings"); } }
-        public bool ShowPolls { get => _showPolls; set { _showPolls = value; _settingsBaseService.Set(value, "ShowPolls"); } }
+        public bool ShowAnnouncements { get => _typeVisibility[PublicationsType.ANNOUNCEMENT]; set => SetTypeVisibility(PublicationsType.ANNOUNCEMENT, value); }
+        public bool ShowPublications { get => _typeVisibility[PublicationsType.DISCUSSION]; set => SetTypeVisibility(PublicationsType.DISCUSSION, value); }
+        public bool ShowVotings { get => _typeVisibility[PublicationsType.VOTING]; set => SetTypeVisibility(PublicationsType.VOTING, value); }
+        public bool ShowPolls { get => _typeVisibility[PublicationsType.POLL]; set => SetTypeVisibility(PublicationsType.POLL, value); }
         /// <summary>
         /// Each setter writes to settings immediately, even when the new value equals the current
         /// one.
@@ -89,7 +100,7 @@
         /// True when any type is hidden or any group entry has Show set to false. A null or empty
         /// group list on its own leaves it false.
         /// </summary>
-        public bool FiltersActive => !(ShowAnnouncements && ShowPublications && ShowPolls && ShowVotings) || FilteredGroups?.FirstOrDefault(x => !x.Show) != null;
+        public bool FiltersActive => TypeSettingKeys.Any(x => !_typeVisibility[x.Key]) || FilteredGroups?.FirstOrDefault(x => !x.Show) != null;
 
         /// <summary>
         /// The type check runs first, so a hidden type returns false without loading groups.
@@ -146,54 +157,49 @@
         /// </summary>
         public IEnumerable<PublicationsType> GetFilteredPublicationTypes()
         {
-            if (ShowAnnouncements)
-            {
-                yield return PublicationsType.ANNOUNCEMENT;
-            }
-
-            if (ShowPublications)
-            {
-                yield return PublicationsType.DISCUSSION;
-            }
-
-            if (ShowPolls)
-            {
-                yield return PublicationsType.POLL;
-            }
-
-            if (ShowVotings)
-            {
-                yield return PublicationsType.VOTING;
-            }
-        }
-
+            foreach (var typeSetting in TypeSettingKeys)
+            {
+                if (_typeVisibility[typeSetting.Key])
+                {
+                    yield return typeSetting.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the types that GetFilteredPublicationTypes yields. Any other type value
+        /// is treated as hidden.
+        /// </summary>
         private bool CheckPublicationType(Publication publication)
         {
-            switch (publication.Type)
-            {
-                case PublicationsType.ANNOUNCEMENT: { return ShowAnnouncements; }
-                case PublicationsType.DISCUSSION: { return ShowPublications; }
-                case PublicationsType.POLL: { return ShowPolls; }
-                case PublicationsType.VOTING: { return ShowVotings; }
-                // Any other type value is treated as hidden.
-                default:
-                    {
-                        return false;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Resets the filter to the constructor defaults and stores them through the property
-        /// setters.
+            var publicationType = publication.Type;
+
+            return GetFilteredPublicationTypes().Any(type => type == publicationType);
+        }
+
+        /// <summary>
+        /// Updates the in-memory flag of a type listed in TypeSettingKeys and stores it under the
+        /// key given there.
+        /// </summary>
+        private void SetTypeVisibility(PublicationsType type, bool value)
+        {
+            var settingKey = TypeSettingKeys.First(x => x.Key == type).Value;
+
+            _typeVisibility[type] = value;
+            _settingsBaseService.Set(value, settingKey);
+        }
+
+        /// <summary>
+        /// Resets the filter to the constructor defaults and stores each type flag and the empty
+        /// group list once.
         /// </summary>
         public void Clear()
         {
-            ShowAnnouncements = true;
-            ShowAnnouncements = true;
-            ShowPublications = true;
-            ShowPolls = true;
-            ShowVotings = true;
+            foreach (var typeSetting in TypeSettingKeys)
+            {
+                SetTypeVisibility(typeSetting.Key, true);
+            }
+
             FilteredGroups = new List<PublicationFilterGroup>();
         }
     }
